In the status table, a row's retry and dismiss buttons can disagree with where the pointer is. If a row is scrolled or relaid out while the pointer rests, its buttons can stay visible after the row has moved away. The row now under the pointer shows none until the pointer leaves it and comes back. A cell taken out of the table while hovered can also return with its buttons still showing. A row's buttons should be visible exactly when the pointer is over it, including after such movement, so users don't act on the wrong row.

The buttons' visibility is driven purely by events today. `MouseEntered` sets `_buttonsContainer.Hidden` to false, and `MouseExited` sets it back to true when the event's tracking area is the one held in `_trackingArea`. Between those two moments nothing asks where the pointer really is, so the visible state is only as good as the last event that arrived.

That breaks down in `UpdateTrackingAreas`. It removes the old area and installs a new one over the current `Bounds`, without touching the buttons. A tracking area created with only `MouseEnteredAndExited` and `ActiveAlways` reports edge crossings from the moment it is added. If the pointer is already outside at that point, the first event is a later enter; if it is already inside, the first event is an exit. Whatever changed between the old area and the new one goes unreported.

Take a cell 300 points wide and 44 high, with the pointer resting at (150, 20) in the cell's coordinates and the buttons showing. The table scrolls so that the same resting pointer now converts to (150, 80). AppKit refreshes the tracking areas, the new area starts with the pointer outside, and no exit follows. Under the present lines `Hidden` stays false and the row keeps its buttons. With a position check at the end of `UpdateTrackingAreas`, 80 lies beyond the height of 44, so `Hidden` becomes true.

The mirror case is the row that slides under the pointer. Its buttons start hidden, and the pointer goes from (150, -30) to (150, 14) without the mouse moving. The new area begins with the pointer inside, so there may be no enter event, and today `Hidden` stays true until the user leaves the row and returns. With the check, (150, 14) falls inside the bounds and the buttons appear.

One option is to add `AssumeInside` to the area's options, but that only changes which event is expected first; it would not reveal buttons on a row that arrives under the pointer, nor hide them on one that has left. Another is to hide the buttons unconditionally whenever the area is replaced. That clears the stale row, yet makes the buttons vanish under a still pointer during a simple relayout, and no enter would bring them back. Asking the window for the pointer location covers both directions with one rule.

So `UpdateTrackingAreas` finishes by reading `MouseLocationOutsideOfEventStream`, converting it from window coordinates, and testing it against `Bounds`. I also require the point to lie in `VisibleRect()`. A row partly scrolled beneath a header still has its full bounds, and a pointer resting on the header should not count as being over the clipped strip of the row. Keeping the `Bounds` test as well means the answer never extends past the cell, whatever the visible rectangle reports.

Leaving the window needs the same treatment. The errors table passes existing cells back in and only creates one when none is available, so a cell that was hovered when its row went away can be handed to another row. Overriding `ViewDidMoveToWindow` lets me re-evaluate at both ends: with no `Window` the pointer cannot be over the cell, so the buttons hide, and on return the position decides. The frame may not be final at that moment, but a later geometry change should bring another `UpdateTrackingAreas` call, which settles it.

Two details keep this safe. AppKit may call either override while `_buttonsContainer` is null, and `UpdateTrackingAreas` does not depend on that field today, so the refresh returns early in that case. Changing `Hidden` can also make AppKit recompute layout or tracking, and I am now doing it from inside a tracking update. I therefore write the property only when the value differs, so a repeated call that finds the same answer changes nothing. The enter and exit handlers go through the same setter, and they keep their present rules about which events count.

A limitation remains: the pointer location is relative to the window and says nothing about another window lying on top. A row refreshed while covered could show its buttons. The area already uses `ActiveAlways`, so hover is not tied to the key window, and I accept that edge rather than add a window-ordering check. The comments that credit only the enter event with revealing the stack also have to change, because they would no longer be true.

A test should put the cell in a window, show the buttons through an enter event, move the cell away from the pointer, refresh the tracking areas and expect the stack to be hidden. The opposite move should reveal it, and taking the cell out of its window should hide it. An ordinary enter followed by an exit from the cell's own area should behave as before. Existing code that reads `CtaButtonText` is unaffected, since neither the titles nor the click streams are involved.

@@ -1,11 +1,12 @@
 /*
  * Builds a status-table cell that shows a 22-point icon, a bold title with a second bold label
- * beside it, a sub-text of up to two lines, and a pair of buttons whose stack stays hidden until
- * the pointer enters the cell. InitializeViews creates the view tree and CreateConstraints
+ * beside it, a sub-text of up to two lines, and a pair of buttons whose stack is shown only while
+ * the pointer is over the cell. InitializeViews creates the view tree and CreateConstraints
  * positions it. The constraint steps refer to the icon, text stacks and button stack, so those
  * views must already exist. UpdateTrackingAreas keeps one tracking area sized to the cell, and the
- * mouse handlers use it to show and hide the buttons. RefreshButtonClickActions rebinds both
- * button clicks to actions the caller supplies.
+ * mouse handlers use it to show and hide the buttons. When the cell itself moves, no mouse event
+ * may follow, so the buttons are then matched to the pointer's position instead.
+ * RefreshButtonClickActions rebinds both button clicks to actions the caller supplies.
  */
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.UI.Utilities;
@@ -268,7 +269,8 @@
 
 		private void AddCtaButtons()
 		{
-			// Starts hidden; MouseEntered reveals it.
+			// Starts hidden; MouseEntered reveals it, and so does RefreshButtonsVisibility when the
+			// cell arrives under a resting pointer.
 			_buttonsContainer = new NSStackView
 			{
 				Identifier = "_buttonsContainer",
@@ -311,7 +313,7 @@
 			// area it came from.
 			if(theEvent == null) { throw new ArgumentNullException(nameof(theEvent), "[NullGuard] theEvent is null."); }
 
-			_buttonsContainer.Hidden = false;
+			SetButtonsVisible(true);
 			base.MouseEntered(theEvent);
 		}
 
@@ -322,7 +324,7 @@
 			// Only an exit from this cell's own tracking area hides the buttons; exits reported
 			// for other areas leave them as they are.
 			if (theEvent.TrackingArea == _trackingArea) {
-				_buttonsContainer.Hidden = true;
+				SetButtonsVisible(false);
 			}
 			base.MouseExited(theEvent);
 		}
@@ -339,6 +341,55 @@
 
 			_trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways, this, null);
 			AddTrackingArea(_trackingArea);
+
+			// The new area only reports crossings that happen after it is added. A cell that was
+			// scrolled away from or under a resting pointer gets no event for that move.
+			RefreshButtonsVisibility();
+		}
+
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+
+			// A cell removed while hovered may get no exit event, and the table can reuse it for
+			// another row.
+			RefreshButtonsVisibility();
+		}
+
+		/// <summary>
+		/// Shows or hides the buttons according to where the pointer is now, without waiting for a
+		/// mouse event.
+		/// </summary>
+		private void RefreshButtonsVisibility()
+		{
+			// AppKit may call in while the views do not exist.
+			if (_buttonsContainer == null)
+			{
+				return;
+			}
+
+			SetButtonsVisible(IsPointerOverCell());
+		}
+
+		private bool IsPointerOverCell()
+		{
+			if (Window == null)
+			{
+				return false;
+			}
+
+			// VisibleRect leaves out the part of the cell that is scrolled out of sight.
+			CGPoint pointer = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+			return Bounds.Contains(pointer) && VisibleRect().Contains(pointer);
+		}
+
+		private void SetButtonsVisible(bool visible)
+		{
+			// Written only on a real change, as this also runs during tracking area updates.
+			if (_buttonsContainer.Hidden == visible)
+			{
+				_buttonsContainer.Hidden = !visible;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
